Turning HookWindowEnabled on for a window works only once, and only before the window loads. Setting it on a window that has already loaded installs no message hook, setting it back to false leaves the hook running, and a window that unloads has the property reset and can never be hooked again. We want the property to be a real switch: the hook is present exactly while the property is true and the window is loaded, however often either changes. Unloading should leave the property's value alone. The theme check should still happen at most once per window.

HookWindowEnabledProperty looks like an ordinary attached bool, so whoever uses it may reasonably expect true to mean hooked and false to mean not hooked. What OnHookWindowEnableChanged really implements is a one-shot trigger. It acts only when GetHookWindowEnabled returns true and Controls.Add accepts the window's hash code, and it has no branch at all for the value going back to false.

That gives three distinct failures. The first is timing. The callback only subscribes to Loaded, and AddHook is called only from WindowLoaded. If the property becomes true once the window is on screen, Loaded has already been raised, so nothing installs the hook. The property reads true and the window ignores every message the hook is meant to answer.

The second failure is switching off. When a loaded, hooked window has the property set to false, the condition in the callback fails and the method simply ends. The hook stays in the HwndSource until the window unloads. If the property is set to false before loading, it is worse: the Loaded subscription is still there, so the window gets hooked even though its property says it should not be.

The third is coming back. WindowUnLoaded detaches itself, clears the property and removes the hook, while WindowLoaded has already detached itself on its first run. Controls still holds the hash code, so setting the property to true again makes Controls.Add return false and no handler is attached. WPF may raise Unloaded and Loaded again on a live element, for instance around a system theme change, so a window can probably lose its hook this way without anyone touching the property.

The Controls set has a smaller weakness of its own. It identifies a window by GetHashCode, and identity hash codes are not guaranteed to be unique. A new window whose code matches one already recorded is silently skipped, and since no entry is ever taken out in these handlers, the set only grows. Removing the entry on unload would address re-enabling, but it would keep the collision and still say nothing about which source carries the hook.

So I want real per-window state rather than a membership test. It needs two facts: the HwndSource that currently carries the hook, and whether the theme check has been done. A static Dictionary keyed by Window would be the obvious store, but it would keep alive every window that is enabled and then never shown. Storing a small HookState object on the window through a private attached property avoids that, because the state goes away with the window, and it matches how the class already attaches its public value.

The callback then gets two symmetrical branches driven by args.NewValue. On true it subscribes to Loaded and Unloaded, and to Activated if the theme check is still due, and if IsLoaded is already true it attaches the hook at once. On false it unsubscribes from all three and detaches the hook. WPF calls this callback only when the effective value changes, so the two branches alternate and the subscriptions cannot pile up. WebViewWindow stays excluded, as it is now.

WindowLoaded and WindowUnLoaded stop detaching themselves and become plain forwards to AttachHook and DetachHook. Leaving them subscribed is what lets a second Loaded put the hook back. It costs no lifetime, because both are static methods: the window refers to the delegates and nothing refers back to the window. WindowUnLoaded also has to stop calling ClearValue, since with a working false branch that call would unsubscribe everything during unload. Visible consequence: the property now reads true after an unload if its owner set it to true, where it reads false today.

Attaching has to be idempotent. Enabling a window that counts as loaded just before its Loaded event reaches the handler would otherwise call AddHook twice with the same WindowProc, and one removal would leave one behind. AttachHook therefore compares the current HwndSource with the remembered one and returns when they are the same. If the window has somehow acquired a different source, it detaches from the old one first, so only one source ever carries the hook.

Detaching uses the remembered source instead of asking PresentationSource again. During unload the lookup may no longer find the source, and today the hook is then not removed by that line at all. The opposite hazard is that the remembered source has been disposed because the native window is gone, so I check IsDisposed before calling RemoveHook. The field is cleared in either case, which leaves the window ready to be hooked again.

The theme check needs care because Activated is now subscribed on each switch to true. Without memory, switching off and on would run TPTheme.CheckTheme again at the next activation, whereas today it runs once per wired window. ThemeChecked lives in the state object and is set just before the check runs, so a switch to true made while the check is in progress does not subscribe again either. A window disabled before its first activation loses that subscription and gets it back on the next switch to true.

Take a window that is shown first and then has the property set to true, false and true. Today the first true adds the hash code and subscribes, but Loaded is past, so AddHook is never called; false does nothing; the second true is refused by Controls.Add. The hook count is 0 throughout. With the new branches the first true sees IsLoaded as true and attaches, false detaches, and the second true attaches again, giving 1, 0 and 1.

Take next the usual case, where the property is true before the window is shown. Loaded attaches the hook both today and afterwards, so a window that is enabled once and then closed sees the same hook during its life. The difference comes with a later Unloaded and Loaded pair: today the property has become false and the hook count stays at 0, while the new handlers take it from 1 to 0 and back to 1 with the property still true.

A test on an STA thread with a real Window should pin down these sequences: enabling after Show, disabling while loaded, disabling before Show, and raising Unloaded then Loaded. For each it should send a message that only the hook answers and check whether it was answered. It should also confirm that two switches to true lead to a single theme check, and that the property keeps its value across an unload. The comments that promise self-detaching handlers and a single way in have to change with the behaviour, because they would otherwise describe the old trigger.

@@ -1,10 +1,11 @@
 /*
- * An attached bool property that, once set true on a WPF window other than WebViewWindow, hooks
- * into that window's native message loop after it loads and removes the hook when it unloads. The
+ * An attached bool property that, while true on a WPF window other than WebViewWindow, keeps a
+ * hook in that window's native message loop for as long as the window is loaded. Setting it back
+ * to false takes the hook out, and it can be switched on and off any number of times. The
  * hook answers hit-test messages whose lParam overflows 32 bits and dispatches WM_COPYDATA
  * strings. Those strings can be a license refresh, a connection status-color update, a forwarded
- * or direct integration URL, or otherwise a path to open. The first activation also triggers one
- * theme check. Each event handler detaches itself after it first runs.
+ * or direct integration URL, or otherwise a path to open. The first activation while the property
+ * is true also triggers one theme check, at most once for each window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,31 @@
 public static class HookWindow
 {
     /// <summary>
-    /// Defaults to false, and its change callback does all the wiring, so setting this property to
-    /// true is the only entry point.
+    /// Defaults to false. Its change callback does all the wiring and unwiring, so setting this
+    /// property is the only entry point; it may change at any time, before or after loading.
     /// </summary>
     public static readonly DependencyProperty HookWindowEnabledProperty =
         DependencyProperty.RegisterAttached("HookWindowEnabled", typeof(bool), typeof(HookWindow),
             new UIPropertyMetadata(false, OnHookWindowEnableChanged));
 
     /// <summary>
-    /// Holds the hash codes of windows already wired up; Add returns false on a repeat, so handlers
-    /// are never attached twice for the same hash code.
-    /// </summary>
-    private static readonly HashSet<int> Controls = new();
+    /// Keeps a window's HookState on the window itself, so the state lives as long as the window
+    /// does and no static collection has to refer to it.
+    /// </summary>
+    private static readonly DependencyProperty HookStateProperty =
+        DependencyProperty.RegisterAttached("HookState", typeof(HookState), typeof(HookWindow));
+
+    /// <summary>
+    /// What has been done to one window so far.
+    /// </summary>
+    private sealed class HookState
+    {
+        // The source that carries the hook at the moment, or null while the window is not hooked.
+        public HwndSource? Source;
+
+        // Stays true when the property is switched off, so the theme is checked once per window.
+        public bool ThemeChecked;
+    }
 
     public static bool GetHookWindowEnabled(DependencyObject obj)
     {
@@ -46,40 +60,94 @@
 
     private static void OnHookWindowEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
-        if (d is Window window and not WebViewWindow && GetHookWindowEnabled(d) &&
-            Controls.Add(window.GetHashCode()))
+        if (d is not Window window || d is WebViewWindow) return;
+
+        // The callback runs only when the value really changes, so the two branches alternate and
+        // the handlers are never subscribed twice.
+        if ((bool)args.NewValue)
         {
             window.Loaded += WindowLoaded;
             window.Unloaded += WindowUnLoaded;
-            window.Activated += WindowActivated;
+            if (!GetState(window).ThemeChecked) window.Activated += WindowActivated;
+
+            // Loaded is not raised again for a window that is already loaded, so hook it now.
+            if (window.IsLoaded) AttachHook(window);
         }
+        else
+        {
+            window.Loaded -= WindowLoaded;
+            window.Unloaded -= WindowUnLoaded;
+            window.Activated -= WindowActivated;
+            DetachHook(window);
+        }
     }
 
     private static void WindowLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is not Window window) return;
-        window.Loaded -= WindowLoaded;
-        // The HwndSource is looked up on Loaded, when the window has a native handle, so the hook
-        // is attached only once that source exists.
-        if (PresentationSource.FromDependencyObject(window) is HwndSource source) source.AddHook(WindowProc);
+        // Stays subscribed, because a window can be loaded again after it was unloaded.
+        AttachHook(window);
     }
 
     private static void WindowUnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is not Window window) return;
-        window.Unloaded -= WindowUnLoaded;
-        // Resets the property to false; the change callback then does nothing because
-        // GetHookWindowEnabled no longer returns true.
-        window.ClearValue(HookWindowEnabledProperty);
-        if (PresentationSource.FromDependencyObject(window) is HwndSource source) source.RemoveHook(WindowProc);
+        // Only the hook goes; the property keeps its value, so the next Loaded hooks the window
+        // again.
+        DetachHook(window);
     }
 
     private static void WindowActivated(object sender, System.EventArgs e)
     {
         if (sender is not Window window) return;
         window.Activated -= WindowActivated;
-        // Runs only on the first activation, because the handler has already removed itself.
+        // Remembered before the check runs, so switching the property off and on again does not
+        // subscribe this handler a second time.
+        GetState(window).ThemeChecked = true;
         TPTheme.CheckTheme();
+    }
+
+    /// <summary>
+    /// Returns the state kept on the window, creating it on first use.
+    /// </summary>
+    private static HookState GetState(Window window)
+    {
+        if (window.GetValue(HookStateProperty) is HookState existing) return existing;
+
+        var created = new HookState();
+        window.SetValue(HookStateProperty, created);
+        return created;
+    }
+
+    /// <summary>
+    /// Hooks the window's current native source. Does nothing when the window has no source yet or
+    /// when that source already carries the hook.
+    /// </summary>
+    private static void AttachHook(Window window)
+    {
+        if (PresentationSource.FromDependencyObject(window) is not HwndSource source) return;
+
+        var state = GetState(window);
+        if (ReferenceEquals(state.Source, source)) return;
+
+        // At most one source carries the hook for a window.
+        DetachHook(window);
+        source.AddHook(WindowProc);
+        state.Source = source;
+    }
+
+    /// <summary>
+    /// Removes the hook from the source it was added to, if there is one.
+    /// </summary>
+    private static void DetachHook(Window window)
+    {
+        var state = GetState(window);
+        if (state.Source is not { } source) return;
+
+        state.Source = null;
+        // The remembered source is used because the window may have lost it by now; a disposed
+        // source has no message loop left to unhook from.
+        if (!source.IsDisposed) source.RemoveHook(WindowProc);
     }
 
     private static nint WindowProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
